With current compilers an element of a collection initializer reaches us as an ordinary or dynamic invocation placed under the initializer, not as the dedicated element operation. ICollectionElementInitializerOperationWrapper turns those away, so analysis of something like new List<int> { 1, 2 } never gets a wrapper. It should accept such invocations and report the add method, the argument values themselves and whether the call is dynamic, with no add method for a dynamic call. The inherited members must work on them too. Calls outside an initializer must still be refused, and the dedicated operation must behave as it does today.

The wrapper exists to describe one element of a collection initializer: which add method is called, with what, and whether the call is dynamic. Its gate is IsInstance, which asks a single question, whether WrappedType can wrap the operation, and WrappedType is looked up under the name ICollectionElementInitializerOperation. From and FromOrDefault both consult that gate, so whatever it refuses never becomes a wrapper.

The trouble is that Roslyn has replaced that operation. Current compilers describe an element as an IInvocationOperation, or as an IDynamicInvocationOperation when the call is bound at run time, and place it directly under an IObjectOrCollectionInitializerOperation. The old interface is obsolete and no longer describes what the compiler produces. The gate therefore says no to the very elements this struct is meant for, while an accessor set for AddMethod, Arguments and IsDynamic sits unused.

Take new List<int> { 1, 2 } under such a compiler. The operation for the first element is an invocation of List<int>.Add. At present IsInstance gives false for it, because an invocation is not an ICollectionElementInitializerOperation. With the new condition the second half of IsInstance sees an invocation whose parent is the initializer and gives true. AddMethod is then List<int>.Add, Arguments holds one operation, the literal 1, and IsDynamic is false.

Now let the element be a variable d of type dynamic, as in new List<int> { d }. Today the answer is false again. Afterwards the operation is accepted as a dynamic invocation, IsDynamic is true, Arguments holds the reference to d, and AddMethod is null. Null is the honest answer there, since no method has been chosen at compile time, and a consumer can test IsDynamic before relying on the symbol.

Accepting every invocation would be far too wide. A plain statement list.Add(3) is also an invocation, but its parent is an expression statement and it is not an initializer element. The parent is what tells them apart, so I require it to be the object or collection initializer. A call nested in an element, such as Compute() in new List<int> { Compute() }, has an argument as its parent and is refused as well. An object initializer shares the parent type, but its members are assignments, so they do not match either.

Widening the gate alone would be a trap. The accessors for Children, IsImplicit, Language, Parent, SemanticModel and Accept are all built from WrappedType, and a delegate built that way probably casts its input to that interface, which an invocation does not implement. All six members belong to IOperation anyway, so I build them from IOperation. When WrappedType is null, which is probably what the lookup gives on a compiler without the type, the factory still receives null, as it does now. That avoids handing the factory an old IOperation that lacks those members.

AddMethod, Arguments and IsDynamic do need to branch, because the two invocation interfaces spell things differently. An ordinary invocation offers TargetMethod, and a dynamic one has no such property. For IsDynamic the type of the operation is already the answer, so only the dedicated operation is asked for its own flag. I considered a separate wrapper for the newer form, but extension code such as ToCollectionElementInitializer returns this struct and the visitor wrapper takes it as a parameter, so a second type would only push the distinction onto every consumer.

Arguments deserves the most care. On the dedicated operation it is an array of IOperation. On an ordinary invocation the same name yields an array of IArgumentOperation, each one a shell around a value. I do not want to depend on how the accessor factory treats that differing element type, so I walk the invocation's children, keep the ones that are arguments and take the Value of each. The receiver is also a child, but it is not an argument operation and so drops out. A dynamic invocation exposes a plain array of IOperation, which fits the existing accessor shape.

Some results follow from the compiler's own view of the call. If Add takes a params array, several expressions in one element come back as a single array creation, and an omitted optional parameter appears as its default value. I leave both alone, because they are the arguments actually passed. Accept also follows the operation itself, so a wrapped invocation is sent to the visitor's invocation method rather than to VisitCollectionElementInitializer. That is what visiting the underlying node means, and it should not be disguised.

Null input needs attention, since I cannot assume how CanWrap treats it. The first half of IsInstance is evaluated exactly as before, and the added half never counts null as a match, so the answer for null does not move. The same helper covers a missing parent: an invocation with no parent, as can occur in a control flow graph, is refused instead of slipping through. A default wrapper also falls through to the same three accessors it uses today.

Each target type gets its own cache. The cache maps a Type to a bool, presumably keyed by the runtime type of the operation, and an answer about one interface must not be reused for another. Static initialization order matters as well: every type field has to come before the accessors built from it, so the comment that currently speaks only of WrappedType has to cover all of them. The caches can sit beside the types, since nothing reads them until a member is called.

Tests should compile small snippets and pin the element of new List<int> { 1 }, a two-argument dictionary element, a dynamic element, and an extension Add method. They should check that the arguments are the values and not argument shells, and read Parent, IsImplicit and Language on a wrapped invocation. On the refusing side, list.Add(3) and a nested Compute() must stay false. It still has to be checked whether any consumer tests several wrappers in turn, because an element invocation now satisfies this one as well as the one for invocations.

@@ -2,8 +2,10 @@
  * Wraps a Roslyn IOperation that stands for one element of a collection initializer, exposing the
  * add method, its arguments and whether the call is dynamic. A wrapper is obtained only through
  * From or FromOrDefault, and both consult IsInstance, which checks the operation against
- * WrappedType using a cache private to this struct. After that, ConstantValue, Kind, Syntax and
- * Type read the IOperation interface directly, and every other member invokes a delegate built
+ * WrappedType using a cache private to this struct and, failing that, looks for the shape newer
+ * compilers give an element: a call, static or dynamic, directly under the initializer. After
+ * that, ConstantValue, Kind, Syntax and
+ * Type read the IOperation interface directly, and every other member relies on delegates built
  * once in the static initializer. The struct's one field is the wrapped reference, and equality,
  * hashing and the operators all compare that reference alone.
  */
@@ -72,20 +74,30 @@
         public Microsoft.CodeAnalysis.ITypeSymbol Type => this.wrappedInstance.Type;
 
         /// <summary>
-        /// The symbol comes from the accessor built for "AddMethod"; it is read on every access,
-        /// not stored in the struct.
-        /// </summary>
-        public Microsoft.CodeAnalysis.IMethodSymbol AddMethod => AddMethodAccessor(this.wrappedInstance);
-
-        public ImmutableArray<Microsoft.CodeAnalysis.IOperation> Arguments => ArgumentsAccessor(this.wrappedInstance);
+        /// Read on every access, not stored in the struct. A static call gives its target method; a
+        /// dynamic call gives null, because its method is only chosen at run time.
+        /// </summary>
+        public Microsoft.CodeAnalysis.IMethodSymbol AddMethod =>
+            IsDynamicInvocation(this.wrappedInstance) ? null
+            : IsInvocation(this.wrappedInstance) ? TargetMethodAccessor(this.wrappedInstance)
+            : AddMethodAccessor(this.wrappedInstance);
+
+        /// <summary>
+        /// Holds the argument values themselves, whichever operation represents the element.
+        /// </summary>
+        public ImmutableArray<Microsoft.CodeAnalysis.IOperation> Arguments =>
+            IsDynamicInvocation(this.wrappedInstance) ? DynamicArgumentsAccessor(this.wrappedInstance)
+            : IsInvocation(this.wrappedInstance) ? ArgumentValues(this.wrappedInstance)
+            : ArgumentsAccessor(this.wrappedInstance);
 
         [System.Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
         public IEnumerable<Microsoft.CodeAnalysis.IOperation> Children => ChildrenAccessor(this.wrappedInstance);
 
         /// <summary>
-        /// Read from the accessor like the other wrapped-type members.
-        /// </summary>
-        public bool IsDynamic => IsDynamicAccessor(this.wrappedInstance);
+        /// For a call the operation's type is the answer; otherwise the accessor is asked.
+        /// </summary>
+        public bool IsDynamic =>
+            IsDynamicInvocation(this.wrappedInstance) || (!IsInvocation(this.wrappedInstance) && IsDynamicAccessor(this.wrappedInstance));
 
         public bool IsImplicit => IsImplicitAccessor(this.wrappedInstance);
 
@@ -126,13 +138,55 @@
         /// Each wrapper struct owns its own CanWrapCache, so entries recorded here never affect
         /// another wrapper's IsInstance.
         /// </summary>
-        public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
-
-        /// <summary>
-        /// Must precede every accessor field, since static initializers run top to bottom and each
-        /// accessor is built from WrappedType.
+        public static bool IsInstance(Microsoft.CodeAnalysis.IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance) || IsElementCall(instance);
+
+        /// <summary>
+        /// The parent separates an element from any other call: only an element's call stands
+        /// directly under the initializer.
+        /// </summary>
+        private static bool IsElementCall(Microsoft.CodeAnalysis.IOperation instance) =>
+            (IsInvocation(instance) || IsDynamicInvocation(instance)) && IsOfType(InitializerType, InitializerCache, ParentAccessor(instance));
+
+        private static bool IsInvocation(Microsoft.CodeAnalysis.IOperation instance) => IsOfType(InvocationType, InvocationCache, instance);
+
+        private static bool IsDynamicInvocation(Microsoft.CodeAnalysis.IOperation instance) => IsOfType(DynamicInvocationType, DynamicInvocationCache, instance);
+
+        private static bool IsOfType(System.Type type, ConcurrentDictionary<Type, bool> cache, Microsoft.CodeAnalysis.IOperation instance) => instance != null && type.CanWrap(cache, instance);
+
+        private static ImmutableArray<Microsoft.CodeAnalysis.IOperation> ArgumentValues(Microsoft.CodeAnalysis.IOperation invocation)
+        {
+            var values = ImmutableArray.CreateBuilder<Microsoft.CodeAnalysis.IOperation>();
+            foreach (var child in ChildrenAccessor(invocation))
+            {
+                // The receiver is a child too, but not an argument.
+                if (IsOfType(ArgumentType, ArgumentCache, child))
+                {
+                    values.Add(ArgumentValueAccessor(child));
+                }
+            }
+            return values.ToImmutable();
+        }
+
+        /// <summary>
+        /// The type fields must precede every accessor field, since static initializers run top to
+        /// bottom and each accessor is built from one of them.
         /// </summary>
         private static readonly System.Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.ICollectionElementInitializerOperation", null);
+        private static readonly System.Type InvocationType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IInvocationOperation", null);
+        private static readonly System.Type DynamicInvocationType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IDynamicInvocationOperation", null);
+        private static readonly System.Type ArgumentType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IArgumentOperation", null);
+        private static readonly System.Type InitializerType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IObjectOrCollectionInitializerOperation", null);
+
+        /// <summary>
+        /// Source of the inherited members, so they also work on calls; null whenever WrappedType is.
+        /// </summary>
+        private static readonly System.Type OperationType = WrappedType == null ? null : typeof(Microsoft.CodeAnalysis.IOperation);
+
+        // One cache per type, since each holds the answers for a single target type.
+        private static readonly ConcurrentDictionary<Type, bool> InvocationCache = new ConcurrentDictionary<Type, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> DynamicInvocationCache = new ConcurrentDictionary<Type, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> ArgumentCache = new ConcurrentDictionary<Type, bool>();
+        private static readonly ConcurrentDictionary<Type, bool> InitializerCache = new ConcurrentDictionary<Type, bool>();
 
         /// <summary>
         /// Maps a System.Type to a bool; it is a ConcurrentDictionary, so IsInstance may be called
@@ -151,22 +205,28 @@
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, ImmutableArray<Microsoft.CodeAnalysis.IOperation>> ArgumentsAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, ImmutableArray<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Arguments");
 
-        private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, "Children");
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IMethodSymbol> TargetMethodAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IMethodSymbol>>(InvocationType, "TargetMethod");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ArgumentValueAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(ArgumentType, "Value");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, ImmutableArray<Microsoft.CodeAnalysis.IOperation>> DynamicArgumentsAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, ImmutableArray<Microsoft.CodeAnalysis.IOperation>>>(DynamicInvocationType, "Arguments");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(OperationType, "Children");
 
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> IsDynamicAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(WrappedType, "IsDynamic");
 
-        private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(WrappedType, "IsImplicit");
-
-        private static readonly Func<Microsoft.CodeAnalysis.IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, string>>(WrappedType, "Language");
-
-        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(WrappedType, "Parent");
-
-        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, "SemanticModel");
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, bool> IsImplicitAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, bool>>(OperationType, "IsImplicit");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, string> LanguageAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, string>>(OperationType, "Language");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> ParentAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(OperationType, "Parent");
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(OperationType, "SemanticModel");
 
         /// <summary>
         /// The only accessor built by CreateMethod, with System.Type.EmptyTypes; Accept passes the
         /// wrapped operation and the visitor into it.
         /// </summary>
-        private static readonly Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(WrappedType, "Accept", System.Type.EmptyTypes);
+        private static readonly Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper> AcceptAccessor = AccessorFactory.CreateMethod<Action<Microsoft.CodeAnalysis.IOperation, OperationVisitorWrapper>>(OperationType, "Accept", System.Type.EmptyTypes);
     }
 }
